When an exposure import fails, the messages do not say where. The Status text never mentions a line. The logged "Row N" is misleading: for a failed batch insert it names only the last line of the batch, and for the final batch or the resolution step it names a line past the end of the file. Several failures are not handled at all: an empty file, a header column missing from the column mapping, access denied, or the file vanishing between setup and import. Each should give a clear message and a fitting status, not an unexpected exception.

The insert step opens the import file, skips the header, and walks the data lines with a counter `row` that starts at 1. Line 1 of the file is the header, so the file line being handled is always `row + 1`. The catch blocks already use that: the database and general errors log "Row " + (row + 1). The comment beside the counter says "start from row 2", which is wrong about the variable itself. I will reword it so it says plainly that `row` counts data rows and the file line is `row + 1`.

The bigger problem is that "Row N" assumes every failure comes from one line, and most do not. A `DbException` almost always comes from `InsertAllDataTables`, which writes a whole batch when `row % ImportBatchSize == 0`. The bad record can be anywhere in that batch, but the log names only the boundary line. After the loop ends, `row` has already moved one past the last data row. Take a file with 1500 data rows. The loop finishes with `row` at 1501. If the remainder write fails, the log says "Row 1502", but the file only has lines 1 to 1501. If `ValidateAndProcessResolutions` throws, the same number appears, though that step has nothing to do with any single line.

The Status string is what a user of the import actually sees, and it has no position at all. It reads "ERROR - " plus the provider's message, or "ERROR - Internal " plus the exception message. A user with a large file has nothing to go on.

My fix is to record the current step in a local string, `stage`, and set it at each point where the work changes. It starts as "reading header". At the top of each loop pass it becomes "processing line " + (row + 1). Just before a batch write it becomes "writing the batch of rows ending at line " + (row + 1). Before the remainder write it becomes "writing the final batch of rows ending at line " + row, which is correct because `row` has already been bumped past the last data line. Before resolution processing it names the step and the number of imported rows. Every catch then puts `stage` into the Status text, and every catch except the cancellation one also puts it into the log message. For the 1500-row example, a failing final write now reads "Database error while writing the final batch of rows ending at line 1501". If a mid-file batch fails at the boundary `row` = 1000 (taking a batch size of 1000 as an example), the user sees "writing the batch of rows ending at line 1001" instead of a bare "Row 1001".

I also thought about keeping a running "first line of the current batch" counter so the message could give a range. It adds another moving part that has to be reset after each write. Knowing that the failure is in a batch write, and where that batch ends, is the useful part. The step string is enough and stays correct for the non-line steps too.

The cancellation case gets its own catch. Today a generic `catch (Exception e)` tests `is OperationCanceledException` inside its body. I will move that into its own catch placed before the general one. The status stays `ImportCancelled` and the text now says which line the cancel came after. `ThrowIfCancellationRequested` runs after a line is processed, so "processing line N" is the right description. None of `DbException`, `OperationCanceledException` and `IOException` derives from another, so the catch order compiles and each exception gets the same handling it got before. The one exception is `IOException`, covered next.

A read failure partway through the file is currently reported as "ERROR - Internal" with `UnknownException`. That hides the real cause. I will add an `IOException` catch that reports a read failure with the step and returns `CannotOpen`, the status this class already uses for file access problems. Callers will notice this: an I/O error during the read loop, or one thrown from the resolution step, now yields `CannotOpen` instead of `UnknownException`.

There is also a gap before the try. In the insert step, `File.Open` sits outside every catch, in the `using` header. Setup opened the file successfully, but the insert step opens it again later. If the file has been moved, deleted or locked in between, a `FileNotFoundException` or `IOException` escapes as an unhandled exception instead of a status. I will open the stream first inside its own try. That try maps `DirectoryNotFoundException`, `FileNotFoundException`, other `IOException`s and `UnauthorizedAccessException` to the same statuses setup uses, then hands the stream to the `StreamReader` in the `using`. The wording says the file could not be opened "for import", so the log shows which step hit it.

Setup has its own gaps. If the file is empty, `sr.ReadLine()` returns null, and that null goes straight into `ImporterBase.GetColumns`. That will probably throw something that none of the three I/O catches handles. I will read the header into a local first. If it is null or whitespace, setup sets a clear Status ("File is empty or has no header row") and returns `HeaderInvalid`. A whitespace-only header was probably already rejected by `CheckAndSetColumns` with `HeaderInvalid`, so only the message changes in that case. For a truly empty file, callers now get `HeaderInvalid` instead of an exception.

The column remapping is a LINQ one-liner that indexes `ColumnMapping[c]` for every non-filter column. `ColumnMapping` is probably a dictionary, so a header column missing from the mapping throws `KeyNotFoundException`. That exception escapes setup with a message that does not name the column. I will rewrite the projection as a loop into a new array and catch `KeyNotFoundException` around each lookup. The report then names the column text and its 1-based position, for example "Column 'Tiv' (column 4) has no entry in the column mapping", and setup returns `HeaderInvalid`. The filter column is still left unchanged, as the comment says, and the mapping result is still a string per column. This needs `System.Collections.Generic` imported. `System.Linq` stays, since it is still a normal project import. If the mapping type throws something else for a missing key, behaviour is simply what it was before.

Setup also catches three I/O exception types but not `UnauthorizedAccessException`, which `File.Open` throws when the account cannot read the file. That currently escapes setup. I will add a catch that reports "Access to file denied" and returns `CannotOpen`, matching the insert step.

Existing successes are unaffected. A well-formed file with a complete mapping follows exactly the same path. The only differences are the `stage` assignments, which are cheap string concatenations per line. The public constructor and the overridden signatures do not change, so the factory that constructs this importer is untouched. The Status texts change shape, so anything that pattern-matches on them would need checking. Probably nothing does beyond display.

Tests should pin down several cases. An empty file gives `HeaderInvalid` with the empty-file message. A header with an unmapped column gives `HeaderInvalid` naming that column and its position. A file deleted between setup and insert gives `FileNotFound`. A database failure on the final batch reports the last file line, not one past it. Cancelling mid-file returns `ImportCancelled` with the line in the text. A reader that throws `IOException` mid-loop returns `CannotOpen`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,9 +27,41 @@
         {
             var v = (ExposureValidator)Validator;
 
-            using (var sr = new StreamReader(File.Open(ImportFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                int row = 1; // start from row 2 as first row is header row
+            FileStream stream;
+            try
+            {
+                // the file was checked in SetupForInsert, but it may have been moved, locked or deleted since
+                stream = File.Open(ImportFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                Status = Status + "ERROR - Invalid directory! " + e.Message;
+                Logger.Error(e, "Invalid Directory when opening file for import");
+                return EnumImportStatus.DirectoryNotFound;
+            }
+            catch (FileNotFoundException e)
+            {
+                Status = Status + "ERROR - File not found! " + e.Message;
+                Logger.Error(e, "File not found when opening file for import");
+                return EnumImportStatus.FileNotFound;
+            }
+            catch (IOException ioe)
+            {
+                Status = Status + "ERROR - File could not be opened for import. " + ioe.Message;
+                Logger.Error(ioe, "Couldn't open file for import");
+                return EnumImportStatus.CannotOpen;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Status = Status + "ERROR - Access to file denied. " + uae.Message;
+                Logger.Error(uae, "Access to file denied when opening file for import");
+                return EnumImportStatus.CannotOpen;
+            }
+
+            using (var sr = new StreamReader(stream))
+            {
+                int row = 1; // data row counter - the matching file line is row + 1 as line 1 is the header row
+                string stage = "reading header"; // describes the current step for error messages
                 try
                 {
                     sr.ReadLine(); //read header line
@@ -36,6 +69,7 @@
                     
                     while (!sr.EndOfStream)
                     {
+                        stage = "processing line " + (row + 1);
                         var line = sr.ReadLine();
 
                         if (line != null)
@@ -62,36 +96,44 @@
 
                         if (row % ImportBatchSize == 0)
                         {
+                            stage = "writing the batch of rows ending at line " + (row + 1);
                             InsertAllDataTables();    // write batch cfo ImportBatchSize rows
                         }
 
                         row++;
                     }
 
+                    stage = "writing the final batch of rows ending at line " + row;
                     InsertAllDataTables();  // write remainder batch
 
                     Progress = 100;
 
+                    stage = "processing resolutions for " + importedRows + " imported rows";
                     int failedValidationCount = ValidateAndProcessResolutions(v, importedRows);
                     SetImportSummary(failedValidationCount);
 
                 }
                 catch (System.Data.Common.DbException e)
                 {
-                    Status = Status + "ERROR - " + e.Message;
-                    Logger.Error(e, "Database error - Row " + (row + 1));
+                    Status = Status + "ERROR - Database error while " + stage + ": " + e.Message;
+                    Logger.Error(e, "Database error while " + stage);
                     return EnumImportStatus.DatabaseError;
                 }
+                catch (OperationCanceledException e)
+                {
+                    Status = Status + "Import cancelled while " + stage + ". " + e.Message;
+                    return EnumImportStatus.ImportCancelled;
+                }
+                catch (IOException e)
+                {
+                    Status = Status + "ERROR - File could not be read while " + stage + ". " + e.Message;
+                    Logger.Error(e, "File read error while " + stage);
+                    return EnumImportStatus.CannotOpen;
+                }
                 catch (Exception e)
                 {
-                    if (e is OperationCanceledException)
-                    {
-                        Status = Status + "Import Cancel " + e.Message;
-                        return EnumImportStatus.ImportCancelled;
-                    }
-
-                    Status = Status + "ERROR - Internal " + e.Message;
-                    Logger.Error(e, "General error - Row " + (row + 1));
+                    Status = Status + "ERROR - Internal error while " + stage + ": " + e.Message;
+                    Logger.Error(e, "General error while " + stage);
                     return EnumImportStatus.UnknownException;
                 }
             }
@@ -111,12 +153,43 @@
                 {
                     SetFileRowCount(sr);
 
-                    string[] columns = ImporterBase.GetColumns(sr.ReadLine(), FieldDelimiter);
+                    string header = sr.ReadLine();
+
+                    if (string.IsNullOrWhiteSpace(header))
+                    {
+                        Status = Status + "ERROR - File is empty or has no header row.";
+                        Logger.Error("Import : File has no header row");
+                        return EnumImportStatus.HeaderInvalid;
+                    }
+
+                    string[] columns = ImporterBase.GetColumns(header, FieldDelimiter);
 
                     if (ColumnMapping != null)
                     {
                         // remap loaded columns based on defined column mapping - keep the filter column unchanged
-                        columns = (from c in columns select c == filterColumn ? c : ColumnMapping[c]).ToArray();
+                        var mapped = new string[columns.Length];
+
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            if (columns[i] == filterColumn)
+                            {
+                                mapped[i] = columns[i];
+                                continue;
+                            }
+
+                            try
+                            {
+                                mapped[i] = ColumnMapping[columns[i]];
+                            }
+                            catch (KeyNotFoundException)
+                            {
+                                Status = Status + "ERROR - Column '" + columns[i] + "' (column " + (i + 1) + ") has no entry in the column mapping.";
+                                Logger.Error("Import : Unmapped column '" + columns[i] + "'");
+                                return EnumImportStatus.HeaderInvalid;
+                            }
+                        }
+
+                        columns = mapped;
                     }
 
                     if (!Validator.CheckAndSetColumns(columns, filterColumn))
@@ -144,6 +217,12 @@
             {
                 Status = Status + "ERROR - File could not be opened. " + ioe.Message;
                 Logger.Error(ioe, "Couldn't open file");
+                return EnumImportStatus.CannotOpen;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Status = Status + "ERROR - Access to file denied. " + uae.Message;
+                Logger.Error(uae, "Access to file denied");
                 return EnumImportStatus.CannotOpen;
             }
 
